Server code gets the device adapter factory, the engine, the mapping variable factory and the object manager only through AP.Deps, and AP.Deps always leads to the running platform. Code that reads it therefore cannot be exercised with stand-in services, although the property is already typed as an interface. We want a way to have AP.Deps hand out a caller-supplied IDependencies for a limited time and then go back to what it returned before, including when such replacements are nested. A missing replacement should be rejected. Code that never asks for a replacement must see no difference.

Today the Deps getter returns LazyDeps.Value and nothing else. LazyDeps is a private readonly Lazy over the concrete Dependencies class, so whoever reads AP.Deps gets that one object for the life of the process. Its ObjectMgr property, for instance, goes through LazyBag.Value and then the provider's Value, which means the first service read goes to the component model. The property is declared as IDependencies, so the consumers are already written against an interface, but there is no point at which another implementation can be supplied. That is the whole gap: the abstraction exists and cannot be used.

The smallest opening is in the getter itself. I keep a static CurrentOverride field and let Deps return it when it is set, falling back to LazyDeps.Value otherwise. Because the null-coalescing operator reads the field once and only evaluates the right side when the left is null, a replacement also keeps LazyDeps from being built by that read. The alternative the code suggests is to make LazyDeps or LazyBag replaceable, but a swapped bag would still have to supply shared provider objects of the platform's types, which is the very thing a stand-in wants to avoid. Swapping at the IDependencies level asks only for the four services.

For putting things back I prefer OverrideDeps to return an IDisposable rather than offering a separate set and reset pair. A using block restores the former state even when the body throws, and the scope remembers what was in force when it was opened, so nesting works without a stack. A plain reset would always fall back to the platform and break an outer replacement. The cost is that scopes have to be closed in reverse order; closing an outer one first and the inner one afterwards would leave the outer replacement in place. I state that in the summary instead of building bookkeeping for it.

The field is process wide on purpose. A per-thread value would look safer, but a server probably reads its services from worker threads, and those would then silently reach the real platform while a replacement is supposed to be active. Marking it volatile makes a swap visible to them. Opening scopes from several threads at once is not something a single shared slot can make meaningful, so the summary rules that out too.

Take two example inputs. With a stand-in object called fake, there is no way under the present lines to pass it in, and AP.Deps yields the Dependencies instance. Under the new lines, AP.Deps yields fake inside the using block and the Dependencies instance again after it. If a second scope with fake2 is opened inside the first, Deps gives fake2, then fake once the inner scope is disposed, then the platform object once the outer one is. Passing null throws ArgumentNullException before anything is assigned, so a previous replacement stays in force.

Two smaller cases deserve care. Disposing a scope twice must not matter: without a flag, a late second Dispose would wipe out a replacement opened in the meantime, so OverrideScope ignores every call after the first. Also, code that has stored the result of AP.Deps before the swap keeps its old reference, since only the getter is redirected. That has to be checked wherever a consumer holds on to it. The file's opening comment describes how Deps is resolved, so it needs to mention the replacement as well.

Tests should pin down that Deps returns the very object supplied, that nested scopes unwind in order, that a second Dispose changes nothing, and that null is refused without disturbing the current state. All of these can run inside an outer replacement, so none of them needs the platform to be present.

@@ -5,6 +5,9 @@
  * DependencyBag, also built on first use, whose constructor asks the component model to fill its
  * provider properties. Injection therefore happens at the first service read, not at the first
  * Deps access, and each property returns the current Value of its shared provider.
+ *
+ * OverrideDeps swaps in another IDependencies until the scope it returns is disposed. While one
+ * is in force, Deps returns that object instead and reading Deps builds nothing.
  */
 using System;
 
@@ -20,13 +23,31 @@
 {
     internal static class AP
     {
-        public static IDependencies Deps { get { return LazyDeps.Value; } }
+        public static IDependencies Deps { get { return CurrentOverride ?? LazyDeps.Value; } }
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
         /// <summary>
         /// The default Lazy&lt;T&gt; mode is thread safe, so concurrent first reads still create
         /// and inject only one bag.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        /// <summary>
+        /// Replacement in force, or null when Deps leads to the platform services. It is process
+        /// wide and volatile, so that other threads see a swap as well.
+        /// </summary>
+        private static volatile IDependencies CurrentOverride;
+
+        /// <summary>
+        /// Makes Deps return the given object until the returned scope is disposed, which puts
+        /// back whatever was in force before. Scopes may be nested, but must be disposed in
+        /// reverse order and must not be opened from several threads at once.
+        /// </summary>
+        public static IDisposable OverrideDeps(IDependencies deps)
+        {
+            if (deps == null) { throw new ArgumentNullException("deps"); }
+            OverrideScope scope = new OverrideScope(CurrentOverride);
+            CurrentOverride = deps;
+            return scope;
+        }
 
         private class Dependencies : IDependencies
         {
@@ -34,6 +55,22 @@
             public IEngine Engine { get { return LazyBag.Value.EngineProvider.Value; } }
             public IMappingVariableFactory MappingVariableFactory { get { return LazyBag.Value.MappingVariableFactoryProvider.Value; } }
             public IObjectManager ObjectMgr { get { return LazyBag.Value.ObjectMgrProvider.Value; } }
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly IDependencies previous;
+            private bool disposed;
+
+            public OverrideScope(IDependencies previous) { this.previous = previous; }
+
+            public void Dispose()
+            {
+                // A second call must not undo a replacement that was put in place later.
+                if (disposed) { return; }
+                disposed = true;
+                CurrentOverride = previous;
+            }
         }
 
         private class DependencyBag : IDependencyInjectable
